A resource in the scheduling exchange package carries eight optional info slots, each with its own active flag, label and value. Code that wants to show only the slots in use has to test eight flags and pick out the matching labels and values by hand, which invites mismatched slot numbers. Let a resource report its active info as label and value pairs in slot order. A slot whose label is blank should be reported under its standard "Info n" label. The existing properties, their defaults and the serialized form must stay as they are.

EResource keeps its info data as flat, numbered properties. Slot 1 is InfoActive1, InfoLabel1 and Info1, and the same triple repeats up to slot 8. The comment above the slots describes that triple, but the relationship exists only in the comment and in the digit at the end of each name. Nothing in the class answers the simple question of which info a resource has switched on, and the header comment says outright that the class has no logic.

The cost falls on each reader that wants to show this info. It has to write eight nearly identical conditions, and a slip such as testing InfoActive7 while reading Info8 still compiles. The background resource preparation sets InfoActive2 and InfoActive7 from whether the source text is non-empty, so the flags clearly carry meaning and a reader should honour them. The pairing of flag, label and value is knowledge about this class, so it belongs here once.

I add a public method, GetActiveInfo, that returns a List of KeyValuePair<string, string>, with the label as key and the value as value. It passes the eight slots in order to a small private helper, AddActiveInfo, which skips an inactive slot and appends an active one. I choose a list of pairs and not a dictionary because two slots may well have the same label, and a dictionary would then throw or lose an entry. A list also makes the slot order part of the result.

It has to be a method and not a property. This object goes through the XML serializer, and XmlSerializer treats a public collection property as content even when it has no setter, so a computed list property would leak into the exchange package. Methods are ignored by it. Replacing the 24 properties with a real collection of slots would be tidier in the abstract, but it would change the serialized form and break the callers that assign or read the numbered properties directly. The numbered properties therefore keep their names, types and initial values.

Labels need one extra rule. They start as "Info 1" to "Info 8", but the setters are public, so a producer can overwrite a label with null or an empty string. A pair without a label is of little use as a caption, so the helper uses string.IsNullOrWhiteSpace and falls back to the prefix "Info " followed by the slot number. The prefix sits in a private constant, which is not instance state and so adds nothing to what [Serializable] writes. The stored label itself is not modified; only the returned pair has the fallback.

Take a resource where InfoActive1 is true, InfoLabel1 still has its default and Info1 is "Hall A", while InfoActive8 is true, InfoLabel8 is an empty string and Info8 is "Night". The other flags are false. Today a reader has to check each flag itself and ends up with an empty caption for slot 8. With the new method it gets exactly two pairs: "Info 1" with "Hall A", then "Info 8" with "Night". A freshly constructed EResource has all flags false, so it gives an empty list and never null.

The flag alone decides whether a slot appears. If InfoActive1 is true and Info1 is null, the result contains "Info 1" with a null value, because dropping it would second-guess the producer. Conversely, a value in an inactive slot is left out. I state the first rule in the method's summary, since a caller might otherwise expect empty values to be filtered. The header comment also needs correcting, because its claim that there is no logic stops being true.

A test should set distinct labels and values in all eight slots, switch them all on and compare the whole list, which catches any wrong label or value digit in the eight calls. Further cases should cover a gap between active slots, a blank label, two slots with equal labels and an active slot with a null value. It is also worth serializing a resource to XML and checking that no element for the new method appears.

@@ -1,8 +1,9 @@
 /*
  * Holds one resource as it travels in the scheduling exchange package: its code, name, type,
  * calendar, group, infinite-capacity flag, available count, sort settings and up to eight optional
- * info columns. It is a plain serializable bag of properties with no logic, so every value is
- * whatever the producer or the XML serializer put there.
+ * info columns. The properties are a plain serializable bag, so every value is whatever the
+ * producer or the XML serializer put there. The only logic is GetActiveInfo, which collects the
+ * info columns that are switched on.
  */
 using CylaLia.ProcessForce.Gantt.NEW.Data.Gantt.Resources;
 using CylaLia.ProcessForce.Scheduling.Settings;
@@ -19,6 +20,12 @@
         /// deserializer assigns a list, so readers must check it before use.
         /// </summary>
         private List<AdditionalResourceData> _additionalData;
+
+        /// <summary>
+        /// Start of the standard info label; the slot number follows it. It must match the initial
+        /// values of InfoLabel1 to InfoLabel8.
+        /// </summary>
+        private const string DefaultInfoLabelPrefix = "Info ";
 
         public List<AdditionalResourceData> AdditionalData
         {
@@ -42,7 +49,8 @@
 
         /// <summary>
         /// Each of the eight info slots is a triple: an active flag, a display label that starts as
-        /// "Info n", and the value itself.
+        /// "Info n", and the value itself. The slots stay separate properties because they are
+        /// serialized that way; use GetActiveInfo to read the active ones together.
         /// </summary>
         public bool InfoActive1 { get; set; }
         public string InfoLabel1 { get; set; } = "Info 1";
@@ -74,5 +82,35 @@
         public string SortSettings { get; set; }
         public int AvailableResources { get; set; }
 
+        /// <summary>
+        /// Returns the label and value of every active info slot, in slot order. The active flag
+        /// alone decides, so an active slot with an empty value is returned too. A blank label is
+        /// replaced by the standard "Info n". This is a method so that it is not serialized.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetActiveInfo()
+        {
+            var result = new List<KeyValuePair<string, string>>();
+            AddActiveInfo(result, 1, InfoActive1, InfoLabel1, Info1);
+            AddActiveInfo(result, 2, InfoActive2, InfoLabel2, Info2);
+            AddActiveInfo(result, 3, InfoActive3, InfoLabel3, Info3);
+            AddActiveInfo(result, 4, InfoActive4, InfoLabel4, Info4);
+            AddActiveInfo(result, 5, InfoActive5, InfoLabel5, Info5);
+            AddActiveInfo(result, 6, InfoActive6, InfoLabel6, Info6);
+            AddActiveInfo(result, 7, InfoActive7, InfoLabel7, Info7);
+            AddActiveInfo(result, 8, InfoActive8, InfoLabel8, Info8);
+            return result;
+        }
+
+        private static void AddActiveInfo(List<KeyValuePair<string, string>> target, int slot, bool active, string label, string value)
+        {
+            if (!active)
+            {
+                return;
+            }
+
+            string shownLabel = string.IsNullOrWhiteSpace(label) ? DefaultInfoLabelPrefix + slot : label;
+            target.Add(new KeyValuePair<string, string>(shownLabel, value));
+        }
+
     }
 }
